A sale made through a visitor record never posts the factor's tax, dues or discount: the customer and the visitor's sub-coding carry only the plain total. A factor with 90 tax, 10 dues and 50 discount on 1000 therefore leaves no trace of those amounts in the document, and the visitor owes the wrong sum. Let a caller ask for them to be posted on this path, each to its own account, with the customer and visitor amounts reflecting what is really due and the document still balanced. Callers that do not ask must get exactly today's document, and the passed factor must stay unchanged.

The visitor sale is documented as not posting tax, dues or discount, and its rows bear that out. The customer debit, the customer credit and the debit to VisitorSubCoding.Coding_Coding all take _Factor.Factor_TotalAmount directly. Nothing around them looks at the three other amounts, so a factor that has them produces the same document as one that does not.

That matters because the sub-coding debit is where the visitor's side of the sale lands. If the factor has a total of 1000, tax of 90, dues of 10 and a discount of 50, what is really due is 1050. Today the customer is debited 1000 and credited 1000, and the sub-coding is debited 1000. The visitor account is 50 short, and the tax, dues and discount accounts receive nothing from this sale.

The present document does balance, which is why the gap is easy to miss. The remark above the sub-coding debit gives the case of 1000 at 10 percent: 1000 + 1000 + 100 on each side. The omission is consistent, so no arithmetic check on the document reveals it. Whatever I add has to keep that property, so each new row needs a counterpart in the amounts already posted.

I don't want to start posting these amounts for everyone. The summary states the omission as intended behaviour, and some installations probably book tax elsewhere for visitor sales. Changing the default would silently alter new documents for them. So this is an option, PostTaxDuesDiscount, placed last in the parameter list and defaulting to false. DocumentFactor creates an InsertBellCenterFactor, and I expect it to be the caller that matters; a trailing optional parameter leaves any call it makes valid in source once the projects are rebuilt together.

I considered a single extra amount passed in by the caller and rejected it. The factor already has Factor_TotalTax, Factor_TotalDues and Factor_TotalDiscount, and the document needs them apart because they belong to different codes. One lump sum would correct the visitor balance but still lose the breakdown, which is half of what is missing. A single switch also prevents a caller from supplying figures that disagree with the factor.

The amount due is computed once, before any row is built, into a local amountDue. It starts as Factor_TotalAmount, gains tax and dues, and loses the discount. I deliberately keep it out of the factor: writing it back to Factor_TotalAmount would change the caller's object, and posting the same object twice would then apply the adjustments twice. It would also disturb any row that still needs the plain total. With a local, the order in which rows are built does not matter.

Whether each amount counts is decided once too, in hasTax, hasDues and hasDiscount. Each requires the option, a value that is not null, and a value that is not zero. The same three flags steer both the sum and the rows. If the tests were written out twice, a later change to one copy could put an amount into the customer figure without its own row, and the document would stop balancing. Sharing the flag rules that out.

Three existing rows switch from the factor total to amountDue: the customer debit, the customer credit and the sub-coding debit. The first two have to move together, because the remark there says the customer coding nets to zero within the document, and that should remain true. Moving only the sub-coding row would also balance, but the customer pair would then show a sum nobody owes. I prefer all three to state the same figure.

The rent and partnership pair stays on the plain total. It is a share of the goods value, and the worked example in the remark treats it that way, with 100 on 1000 at 10 percent. Applying the percent to tax would pay the visitor a share of money that is only being passed on. Because the pair sits on both sides at the same amount, leaving it alone has no effect on the balance either.

Running the first example with the option on, the credits are 1000 goods, 1050 customer, 100 rent, 90 tax and 10 dues, which make 2250. The debits are 1050 customer, 1050 sub-coding, 100 partnership and 50 discount, also 2250. With the option off, the same factor gives 1000 in the customer pair and 1000 to the sub-coding, as it does now, and no extra row appears.

A second case shows the partial path. Take 1000 at 10 percent with null tax, zero dues and a discount of 200. Present lines still post 1000 to the sub-coding. With the option on, only hasDiscount is true, amountDue is 800, and a single extra row debits 200. Credits are 1000 + 800 + 100 and debits are 800 + 800 + 100 + 200, so both sides come to 1900. No tax or dues code is looked up, so a setup that lacks those codes is not troubled by a factor that does not need them.

The new rows go after the existing ones, just before ReferId is chosen. Since ferstforindex numbers rows in creation order, this placement means the rows that exist today keep their numbers even when the option is on. Tax and dues go to RowsCridet as credits and the discount goes to Rows as a debit, in keeping with what those lists hold in this method. If Factor_TotalAmount is null, amountDue is null as well, so the three rows receive null just as they do at present. Return only picks the reference id here, so the option behaves the same for 2 and for 31.

Several comments need to move with the behaviour. The summary can no longer say flatly that these amounts are not posted, the note on VisitorSubCoding should speak of the amount due, and the balance example at the sub-coding debit should say which case it describes and add the other one. I leave the visitor-based counterpart for returns out of this: it probably needs its own thought about which sides the rows belong on, and mixing that in would blur a small option.

A test should pin four things. With the option omitted, a factor carrying all three amounts yields the same rows, amounts and numbers as before. With it on, the 2250 example balances and the tax, dues and discount rows each appear once on the right side. Null and zero amounts produce no row. Finally, Factor_TotalAmount on the passed object is still 1000 after the call, and posting the same factor a second time gives the same figures rather than compounding them.

@@ -291,7 +291,13 @@
         /// <summary>
         /// Posts a sale made through a visitor record. The visitor's Visitor_Sales_Percent replaces
         /// the config percent, and the partnership share goes to the visitor's customer coding
-        /// instead of a fixed code. Tax, dues and discount are not posted on this path. Returns -1
+        /// instead of a fixed code. Tax, dues and discount are posted only when
+        /// PostTaxDuesDiscount is true. Each nonzero amount then gets its own row, and the customer
+        /// pair and the visitor sub-coding carry the total plus tax and dues minus discount. The
+        /// percent always applies to the plain total, and the passed factor is never changed. With
+        /// total 1000, tax 90, dues 10, discount 50 and 10 percent, the credits are 1000 goods, 1050
+        /// customer, 100 rent, 90 tax and 10 dues, which make 2250. The debits are 1050 customer,
+        /// 1050 sub-coding, 100 partnership and 50 discount, which also make 2250. Returns -1
         /// without inserting anything when visitorID matches no visitor; otherwise returns IDCode0
         /// when it is nonzero, or the Insert result.
         /// </summary>
@@ -299,7 +305,8 @@
          AccountingDataContext.AccountingDocument Documenta, Factor _Factor,
          long _CodingIDCustomer, List<VisitorKala> _LstCodingIDVisitor,
          int? ID, string _description, decimal? IDCode0, bool Return, int CurrencyID,
-         decimal CurrencyPrice, int DocumentTypeID, int? visitorID)
+         decimal CurrencyPrice, int DocumentTypeID, int? visitorID,
+         bool PostTaxDuesDiscount = false)
         {
             // Same percentage divisor as in the client methods.
             const int Hendereh = 100;
@@ -318,9 +325,32 @@
             // check.
             var VisitorCoding = DbCon.Customers.Where(w => w.Customer_ID == visitor.Visitor_CustomerID).FirstOrDefault();
             // The first coding whose parent is that customer coding; its Coding_Coding receives
-            // the full-total debit below. No ordering is applied, so nothing here decides which
+            // the amount-due debit below. No ordering is applied, so nothing here decides which
             // child is taken when there are several.
             var VisitorSubCoding = DbCon.Codings.Where(w => w.Coding_Parent == VisitorCoding.Customer_Coding).FirstOrDefault();
+
+            #region محاسبه مبلغ قابل پرداخت
+            // Each flag decides both whether the amount counts in amountDue and whether it gets
+            // its own row further down, which keeps the two sides equal. All three are false when
+            // the caller did not ask for these amounts.
+            bool hasTax = PostTaxDuesDiscount
+                && _Factor.Factor_TotalTax != null && _Factor.Factor_TotalTax != 0;
+            bool hasDues = PostTaxDuesDiscount
+                && _Factor.Factor_TotalDues != null && _Factor.Factor_TotalDues != 0;
+            bool hasDiscount = PostTaxDuesDiscount
+                && _Factor.Factor_TotalDiscount != null && _Factor.Factor_TotalDiscount != 0;
+
+            // Kept in a local so that the caller's Factor stays as it was. Without the option it
+            // is the plain factor total. Example: 1000 + 90 + 10 - 50 = 1050.
+            decimal? amountDue = _Factor.Factor_TotalAmount;
+            if (hasTax)
+                amountDue += _Factor.Factor_TotalTax;
+            if (hasDues)
+                amountDue += _Factor.Factor_TotalDues;
+            if (hasDiscount)
+                amountDue -= _Factor.Factor_TotalDiscount;
+            #endregion
+
             // A plain int counter, shared by both lists in creation order, just as in the client
             // methods.
             int ferstforindex = 1;
@@ -340,14 +370,14 @@
                 Row = ferstforindex++
             });
             
-            // The customer is debited here and credited the same total in the next row, so the
-            // customer coding nets to zero within this document.
+            // The customer is debited here and credited the same amount due in the next row, so
+            // the customer coding nets to zero within this document.
             Rows.Add(new RowDoc
             {
                 AccDocumentID = null,
                 CodingID = _CodingIDCustomer,
                 Count = null,
-                DebtorAmount = _Factor.Factor_TotalAmount,
+                DebtorAmount = amountDue,
                 CreditorAmount = null,
                 CurrencyID = CurrencyID,
                 Currencyfee = CurrencyPrice,
@@ -361,7 +391,7 @@
                 CodingID = _CodingIDCustomer,
                 Count = null,
                 DebtorAmount = null,
-                CreditorAmount = _Factor.Factor_TotalAmount,
+                CreditorAmount = amountDue,
                 CurrencyID = CurrencyID,
                 Currencyfee = CurrencyPrice,
                 Description = " فاکتور شماره " + _Factor.Factor_FactorNum,
@@ -374,15 +404,17 @@
             //پس از ویزیتور
             {
                 doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.SalesPartnerships, DbCon);
-                // Debits the full total to the visitor's sub-coding. With the rent and partnership
+                // Debits the amount due to the visitor's sub-coding. With the rent and partnership
                 // pair below, the document balances. For example, a total of 1000 at 10 percent
-                // gives credits of 1000 + 1000 + 100 and debits of 1000 + 1000 + 100.
+                // without the option gives credits of 1000 + 1000 + 100 and debits of
+                // 1000 + 1000 + 100. With the option, the tax, dues and discount rows at the end
+                // make up the difference between the goods credit and this debit.
                 Rows.Add(new RowDoc
                 {
                     AccDocumentID = null,
                     CodingID = VisitorSubCoding.Coding_Coding,
                     Count = null,
-                    DebtorAmount = _Factor.Factor_TotalAmount,
+                    DebtorAmount = amountDue,
                     CreditorAmount = null,
                     CurrencyID = CurrencyID,
                     Currencyfee = CurrencyPrice,
@@ -423,6 +455,62 @@
                     CurrencyID = CurrencyID,
                     Currencyfee = CurrencyPrice,
                     Description = VisitorCoding.Customer_Name + ' ' + VisitorCoding.Customer_family + ' ' ?? "",
+                    Row = ferstforindex++
+                });
+            }
+            #endregion
+            #region مالیات و عوارض و تخفیف
+            // These rows come last, so the rows above keep the same numbers with and without the
+            // option.
+            if (hasTax)
+            {
+                //مالیات بر ارزش افزوده
+                var Taxcoding = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.VAT, DbCon);
+                RowsCridet.Add(new RowDoc
+                {
+                    AccDocumentID = null,
+                    CodingID = Taxcoding,
+                    Count = null,
+                    DebtorAmount = null,
+                    CreditorAmount = _Factor.Factor_TotalTax,
+                    CurrencyID = CurrencyID,
+                    Currencyfee = CurrencyPrice,
+                    Description = "فروش فاکتور شماره " + _Factor.Factor_FactorNum,
+                    Row = ferstforindex++
+                });
+            }
+            if (hasDues)
+            {
+                //عوارض
+                var Duescoding = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.dues, DbCon);
+                RowsCridet.Add(new RowDoc
+                {
+                    AccDocumentID = null,
+                    CodingID = Duescoding,
+                    Count = null,
+                    DebtorAmount = null,
+                    CreditorAmount = _Factor.Factor_TotalDues,
+                    CurrencyID = CurrencyID,
+                    Currencyfee = CurrencyPrice,
+                    Description = "فروش فاکتور شماره " + _Factor.Factor_FactorNum,
+                    Row = ferstforindex++
+                });
+            }
+            if (hasDiscount)
+            {
+                //تخفیف
+                // A debit, because the discount was taken off the amount due above.
+                var Discountcoding = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.DiscountSell, DbCon);
+                Rows.Add(new RowDoc
+                {
+                    AccDocumentID = null,
+                    CodingID = Discountcoding,
+                    Count = null,
+                    DebtorAmount = _Factor.Factor_TotalDiscount,
+                    CreditorAmount = null,
+                    CurrencyID = CurrencyID,
+                    Currencyfee = CurrencyPrice,
+                    Description = "فروش فاکتور شماره " + _Factor.Factor_FactorNum,
                     Row = ferstforindex++
                 });
             }
